The parameters button and count in the project row should follow the project that the path box names. Today, once a path is stored, pointing the row at another project keeps the old project's parameter names and count. With no stored path, every time the box is left the names are fetched again, and any adjustments made in the parameters dialog are overwritten. Names should be fetched when the path changes to a different project, kept while it stays the same, and come back when the user returns to an earlier path. The count should only show for the path it belongs to.

The row decides whether to fetch parameter names by looking at the stored ProjectPath. Both PathTextBox_LostFocus and PathTextBox_Completed call LoadParametersAsync only when GetItem().ProjectPath is empty. That answers the question of whether the result had a path earlier, but not the question that matters, which is whether the names on the catalog item belong to the path now in the box. The two answers differ in both directions, and each direction produces a wrong outcome.

The first direction is an existing result. Say the stored path is "/Sales/Report" and the item has three names. The user types "/Sales/Forecast" and leaves the box. The stored path is not empty, so nothing is fetched. UpdateControls shows the label whenever there is a path and HasParameters is true, so the label still counts three parameters beside a project they do not come from. Under the new lines the label disappears as soon as the text differs from "/Sales/Report". Leaving the box then asks the server about "/Sales/Forecast", and if that project has five parameters the label returns with five.

The second direction is a new result with nothing stored. The user enters "/Ops/Load", leaves the box and gets its names, then opens the dialog and changes them. Every later visit to the box ends in another LostFocus with ProjectPath still empty, so the server's names replace ParameterNames again and the adjustments are gone. With the new lines the second visit finds that the names already belong to "/Ops/Load" and does nothing.

So what I need is a record of which path the names belong to. I keep it in _parametersPath, trimmed in the same way as the title. Initialize seeds it from the stored ProjectPath, because a stored path and the names on the item presumably arrived together. When nothing is stored it is empty, and since an empty box never triggers a fetch, empty can safely mean that the names have no owner. It has to be set before SetTitle, because changing the text runs UpdateControls, which now reads it.

The obvious smaller remedy is to compare the title with ProjectPath instead of testing it for emptiness. That would repair the existing result but not the new one: ProjectPath stays empty while the user works, so the title would differ from it on every visit and the refetching would go on. Writing the title into ProjectPath after each fetch would avoid that, but it would change the result before the user has accepted anything. A separate field in the row has neither problem.

Now that a changed path replaces names on existing results, a mistyped or exploratory path becomes expensive. Going from "/Sales/Report" to "/Sales/Forecast" and back would replace the names the result was opened with by whatever the server currently says. I therefore set the old names aside under their path when new ones are taken on, and put them back when that path returns. An entry is removed when it is restored, because from then on the item holds the live collection and a leftover entry could go stale. Initialize clears them all. This relies on ParameterNames being typed as StringCollection, which the existing assignment suggests but which still has to be checked.

Timing needs care, since the fetch is awaited while the box can probably still be edited. At present the result is assigned whatever the box says by then. If the answer for "/Sales/Forecast" arrives after the user has gone back to "/Sales/Report", the wrong names would land on the item. The new lines take on the names only when projectPath still equals GetTitle(). Otherwise the answer is dropped, and the item keeps the names and owner it had.

Overlapping loads are the other hazard. Completing the box and then leaving it can both ask for the same path, and each load opens the blocking dialog and closes it in its finally, so the first to finish could close the dialog of the second. I let only one load run. A request for the path already being loaded waits for that load and stops there, so a failure is reported once. A request for a different path waits and then starts its own, provided its path is still in the box. Without that last condition, a waiting request could fetch a half-typed path.

The loop depends on _parametersLoad being assigned before anything can re-enter the row. LoadParametersAsync otherwise runs synchronously into ShowBlockingDialog, and a window appearing there may well move the focus and raise LostFocus. Yielding once at the start hands the task back to the caller first. Two waiters for the same path also sort themselves out: the first to resume starts the load, and the second finds it running and waits on it.

The parameters button needs the same treatment. Clicking it straight from the path box raises LostFocus first, so today ShowParameters can run while the fetch is still under way and the dialog opens on the old names. The click now waits for the names to catch up. Disabling the button during a load would be simpler, but the load starts from the focus change on mouse down, so the click itself would be lost. A flag that ignores further clicks while one is waiting avoids that, and also prevents two dialogs stacking up. If the path changed during the wait, the click is abandoned, because it was meant for another project.

Failure should not lock the user out. When the server cannot answer, the error appears as it does now, ParameterNames is left alone and _parametersPath keeps its former value. The label stays hidden for the new path, and the next visit to the box tries again. A click on the button still opens the dialog after the error. If the user confirms it, the names become those of the path the dialog was opened for, so they are counted and later visits do not fetch over them. The dialog does start from the previous project's names in that case, as it can today.

There are limits I accept. Paths are compared exactly, so a difference in letter case counts as a different project; that costs at most one extra fetch, whereas treating two distinct projects as one would bring back the wrong count. Names are also no longer refreshed merely by visiting the box, so a parameter added on the server while the row is open is not picked up. That is the price of keeping hand adjustments, and it seems the right way round. An item that has names but no stored path shows no count until its first load succeeds or the parameters dialog is confirmed.

Several comments describe the old rule and have to change with it: the class summary, the note on the focus handler, the one on UpdateControls, and the one in the finally block saying that the label always shows whatever ParameterNames holds. The remark on GetTitle names LoadParametersAsync as the place where a blank path counts as empty; that check moves to FollowPathAsync, so the remark moves too. ShowParameters keeps its signature.

A test should pin the stored case first: changing "/Sales/Report" to "/Sales/Forecast" produces one server call, and returning brings the original three names back without another. Next, with nothing stored, leaving the box twice on one path produces one call and leaves adjusted names alone. A delayed answer for a path no longer in the box must change nothing, and completing and leaving the box together must make one call. Finally, a failed load followed by a confirmed dialog should show the label and make no further call for that path.

@@ -2,9 +2,10 @@
 /// Edits the project path of a computed result in a row made of a path box, a parameters button and
 /// a label that counts the catalog item's parameters. Each edit of the path updates the button and
 /// label and reports the trimmed text as the row title. Initialize copies the stored ProjectPath
-/// into the box, Reset copies the box back, and TryRun only validates the path. While no
-/// ProjectPath is stored, leaving or completing the path box loads the project's parameter names
-/// from the selected server space into the catalog item.
+/// into the box, Reset copies the box back, and TryRun only validates the path. The catalog item's
+/// parameter names follow the path: leaving or completing the path box with a different project
+/// loads that project's names from the selected server space, and returning to an earlier path
+/// brings back the names the item held for it.
 /// </summary>
 internal sealed class ProjectParameterRow : CatalogItemViewBase
 {
@@ -13,6 +14,27 @@
 	private readonly System.Windows.Controls.Button _parametersButton;
 
 	private readonly System.Windows.Controls.TextBlock _parametersLabel;
+
+	/// <summary>
+	/// Names the catalog item held for earlier paths, keyed by trimmed path. An entry leaves the
+	/// dictionary when its names go back to the item.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, Morph.CSContracts.StringCollection> _setAsideNames = new System.Collections.Generic.Dictionary<string, Morph.CSContracts.StringCollection>();
+
+	/// <summary>
+	/// The trimmed path that the catalog item's ParameterNames belong to, or empty when they
+	/// belong to no path yet.
+	/// </summary>
+	private string _parametersPath = string.Empty;
+
+	/// <summary>
+	/// The latest load; _loadingPath is the path it asks for. Only one load runs at a time.
+	/// </summary>
+	private System.Threading.Tasks.Task _parametersLoad = System.Threading.Tasks.Task.CompletedTask;
+
+	private string _loadingPath = string.Empty;
+
+	private bool _openingParameters;
 
 	public ProjectParameterRow(Morph.CSContracts.Catalog.CatalogItem item, Morph.CSContracts.Catalog.Results.ComputedResultBase result) : base(item, result)
 	{
@@ -56,7 +78,11 @@
 
 	public override void Initialize()
 	{
-		SetTitle(GetItem().ProjectPath);
+		string storedPath = GetItem().ProjectPath;
+		// Set before the title, because changing the text already runs UpdateControls.
+		_setAsideNames.Clear();
+		_parametersPath = string.IsNullOrEmpty(storedPath) ? string.Empty : storedPath.Trim();
+		SetTitle(storedPath);
 		ShowParameterCount();
 		UpdateControls();
 	}
@@ -80,7 +106,7 @@
 
 	/// <summary>
 	/// Trimmed, so a path made only of spaces counts as empty in UpdateControls and
-	/// LoadParametersAsync.
+	/// FollowPathAsync.
 	/// </summary>
 	public override string GetTitle()
 	{
@@ -93,14 +119,15 @@
 	}
 
 	/// <summary>
-	/// The button needs a non-empty path, and the label also needs HasParameters. For example, a
-	/// path whose item has no parameters leaves the button enabled and the label hidden.
+	/// The button needs a non-empty path. The label also needs HasParameters and names that belong
+	/// to the path in the box, so it is hidden while another project's path is being typed.
 	/// </summary>
 	private void UpdateControls()
 	{
 		bool hasPath = !string.IsNullOrEmpty(GetTitle());
 		Morph.Wpf.Common.Utils.WpfUtil.EnableControls(hasPath, new System.Windows.UIElement[] { _parametersButton });
-		Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(hasPath && GetCatalogItem().HasParameters, new System.Windows.UIElement[] { _parametersLabel });
+		bool showCount = hasPath && GetTitle() == _parametersPath && GetCatalogItem().HasParameters;
+		Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(showCount, new System.Windows.UIElement[] { _parametersLabel });
 	}
 
 	private async System.Threading.Tasks.Task<string> PickFileAsync(string path)
@@ -130,49 +157,115 @@
 	}
 
 	/// <summary>
-	/// Parameters are fetched only while the stored ProjectPath is empty; PathTextBox_Completed
-	/// follows the same rule.
+	/// Parameters are fetched only when the path differs from the one the names belong to;
+	/// PathTextBox_Completed follows the same rule.
 	/// </summary>
 	private async void PathTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
 	{
-		if (string.IsNullOrEmpty(GetItem().ProjectPath))
-		{
-			await LoadParametersAsync(GetTitle());
-		}
+		await FollowPathAsync();
 	}
 
 	private async void PathTextBox_Completed(object sender, System.EventArgs e)
 	{
-		if (string.IsNullOrEmpty(GetItem().ProjectPath))
-		{
-			await LoadParametersAsync(GetTitle());
-		}
-	}
-
-	private void ParametersButton_Click(object sender, System.Windows.RoutedEventArgs e)
-	{
-		ShowParameters(GetCatalogItem(), GetTitle());
-	}
-
-	/// <summary>
-	/// The label and controls are refreshed only when the dialog returns true.
+		await FollowPathAsync();
+	}
+
+	/// <summary>
+	/// Waits until the names have caught up with the path, so the dialog does not open on a load
+	/// that is still running. Further clicks during the wait are ignored.
+	/// </summary>
+	private async void ParametersButton_Click(object sender, System.Windows.RoutedEventArgs e)
+	{
+		if (_openingParameters)
+		{
+			return;
+		}
+		string projectPath = GetTitle();
+		_openingParameters = true;
+		try
+		{
+			await FollowPathAsync();
+		}
+		finally
+		{
+			_openingParameters = false;
+		}
+		// The click was meant for the path that was in the box at the time.
+		if (projectPath == GetTitle())
+		{
+			ShowParameters(GetCatalogItem(), projectPath);
+		}
+	}
+
+	/// <summary>
+	/// Only when the dialog returns true do the names count as those of projectPath, and only then
+	/// are the label and controls refreshed.
 	/// </summary>
 	protected void ShowParameters(Morph.CSContracts.Catalog.CatalogItem item, string projectPath)
 	{
 		if (ParameterNamesDialog.Show(item, projectPath, System.Windows.Window.GetWindow(this)))
 		{
+			_parametersPath = projectPath;
 			ShowParameterCount();
 			UpdateControls();
 		}
 	}
 
+	/// <summary>
+	/// Makes the catalog item's names those of the path in the box. Nothing happens when the box is
+	/// empty or the names already belong to its path; names set aside earlier are preferred to
+	/// asking the server.
+	/// </summary>
+	private async System.Threading.Tasks.Task FollowPathAsync()
+	{
+		string projectPath = GetTitle();
+		while (!_parametersLoad.IsCompleted)
+		{
+			// A running load for the same path serves this request too, even if it fails. For
+			// another path, go on only if that path is still in the box after the wait.
+			bool samePath = _loadingPath == projectPath;
+			await _parametersLoad;
+			if (samePath || projectPath != GetTitle())
+			{
+				return;
+			}
+		}
+		if (string.IsNullOrEmpty(projectPath) || projectPath == _parametersPath)
+		{
+			return;
+		}
+		Morph.CSContracts.StringCollection names;
+		if (_setAsideNames.TryGetValue(projectPath, out names))
+		{
+			_setAsideNames.Remove(projectPath);
+			AdoptParameterNames(projectPath, names);
+			ShowParameterCount();
+			UpdateControls();
+			return;
+		}
+		_loadingPath = projectPath;
+		_parametersLoad = LoadParametersAsync(projectPath);
+		await _parametersLoad;
+	}
+
+	/// <summary>
+	/// Gives the catalog item the names of projectPath and sets aside those of the path before it.
+	/// </summary>
+	private void AdoptParameterNames(string projectPath, Morph.CSContracts.StringCollection names)
+	{
+		var catalogItem = GetCatalogItem();
+		if (!string.IsNullOrEmpty(_parametersPath))
+		{
+			_setAsideNames[_parametersPath] = catalogItem.ParameterNames;
+		}
+		catalogItem.ParameterNames = names;
+		_parametersPath = projectPath;
+	}
+
 	private async System.Threading.Tasks.Task LoadParametersAsync(string projectPath)
 	{
-		// Returns before showing any dialog or contacting the server when the box is empty.
-		if (string.IsNullOrEmpty(GetTitle()))
-		{
-			return;
-		}
+		// Lets FollowPathAsync store the task before the dialog below can move the focus.
+		await System.Threading.Tasks.Task.Yield();
 		try
 		{
 			try
@@ -182,12 +275,15 @@
 				{
 					var connection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), System.Threading.CancellationToken.None);
 					var result = await connection.ApiClient.CatalogGetProjectParametersAsync(connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, projectPath, System.Threading.CancellationToken.None);
-					// On success the result's names replace ParameterNames. An error result is
-					// thrown so the catch below reports it, and a result that is neither leaves
-					// the names unchanged.
+					// On success the result's names replace ParameterNames, unless the box has
+					// moved on to another path meanwhile. An error result is thrown so the catch
+					// below reports it, and a result that is neither leaves the names unchanged.
 					if (result.IsOk)
 					{
-						GetCatalogItem().ParameterNames = new Morph.CSContracts.StringCollection(System.Linq.Enumerable.Select(result.ResultValue, parameter => parameter.Name));
+						if (projectPath == GetTitle())
+						{
+							AdoptParameterNames(projectPath, new Morph.CSContracts.StringCollection(System.Linq.Enumerable.Select(result.ResultValue, parameter => parameter.Name)));
+						}
 					}
 					else if (result.IsError)
 					{
@@ -206,8 +302,8 @@
 		}
 		finally
 		{
-			// Runs after both success and failure, so the label and controls always show whatever
-			// ParameterNames now holds.
+			// Runs after both success and failure. After a failure the names still belong to the
+			// former path, so UpdateControls keeps the label hidden for the new one.
 			DialogLauncher.OnDialogClosed();
 			ShowParameterCount();
 			UpdateControls();
